Popups, page modals, toasts and alerts all share one pool of names. If a popup and a toast have the same name, whichever is requested first is returned for both. An alert whose name matches an existing popup gets that popup instead of the alert prefab.

Each kind should keep its own instances, so a name requested as one kind never returns another, even if that means a second object or the usual missing-prefab failure. Clearing must still destroy everything cached. The prefab loading code, repeated in every getter including the three block ones, should exist once, with its behaviour unchanged.

The four getters that take a name all do the same thing: they ask popupBundle whether the name is there, load a prefab and instantiate it if not, and return popupBundle[name]. Each getter loads from its own place, such as Prefabs/Popup/ or Prefabs/Toast/, but the dictionary key is only the bare name. The folder matters on the first request and is forgotten afterwards.

That is the cause of the problem. Take GetPopupByName("Notice") followed by GetToastByName("Notice"). The first call loads Prefabs/Popup/Notice and stores the instance under "Notice". The second finds the key, skips the load entirely and returns the popup. Prefabs/Toast/Notice is never looked at, and nothing is logged, because from the dictionary's point of view this is an ordinary hit. With the calls in the opposite order, both return the toast, so the result depends on which part of the game asks first.

Alerts are the most exposed. GetAlertPopupByName always loads Prefabs/Alert/AlertPopup, and its name argument serves only as a cache key. An alert name therefore does not have to match any file, and whoever picks one has no folder listing to warn them of a clash. If "Confirm" is already cached as a popup, asking for the alert "Confirm" hands back the popup prefab's instance. Code that then looks for the alert's own components on it would probably fail some distance from the real cause.

The fix I want is one dictionary per kind. popupBundle stays for popups, and pageModalBundle, toastBundle and alertBundle join it. In the first example the toast call now looks in toastBundle, finds nothing, loads Prefabs/Toast/Notice and stores that instance there. A second toast call for "Notice" returns the same toast, and a popup call for "Notice" still returns the popup. In the second example the alert "Confirm" gets its own copy of AlertPopup, whatever popupBundle holds.

The obvious alternative is to keep the single dictionary and use the full resource path as the key. That works for three of the kinds, since their paths differ by folder, but it breaks for alerts: every alert has the same path, so every alert name would collapse into one instance, while today different names get separate copies. I would need an invented prefix for alerts alone. Separate dictionaries avoid that special case and let the key remain the name the caller passed.

Doing only this would mean editing four nearly identical bodies and leaving them nearly identical. The repetition is part of why the shared dictionary is easy to overlook, so I fold the lookup into GetFromBundle, which takes the dictionary, the name and the path. Each getter then becomes one line stating which cache and which prefab it uses, and those are the only two things in which the four really differ.

The load itself goes into CreateFromPrefab. The dim, back and input block getters carry the same steps of load, null check, log and instantiate, so they call it too. They do not go through GetFromBundle, because each call to them has to build a new object and their comments say so. Keeping the two helpers apart keeps that distinction plain: one creates, the other creates at most once per name.

Missing prefabs need care, because the current behaviour is slightly unusual. When Resources.Load returns null, the code logs "Wrong Name or Dont have File " and carries on to Instantiate, which throws on the null prefab. The name is never added, so a later request tries the load again. CreateFromPrefab keeps the same message and the same fall-through, and GetFromBundle adds to the dictionary only after it returns. Whether that path ought to fail more gracefully is a separate question that I leave alone here.

One consequence must be accepted openly. Suppose some code opens a popup through GetPopupByName("Menu") and later fetches it through GetPageModalByName("Menu"). Today that returns the popup by way of the shared cache. Afterwards it returns a separate page modal, or, if Prefabs/PageModal/Menu does not exist, logs the error and throws as any unknown name does. That is what keeping the kinds apart means, but calls that mix getters for one name still have to be checked for across the project before this goes in.

Clear has to follow the split. It currently walks popupBundle, destroys each value and empties the dictionary, then resets the controllers. If it went on handling only popupBundle, page modals, toasts and alerts would survive a clear and be returned again later. ClearBundle does the walk and the emptying for one dictionary, and Clear calls it for all four before the controllers are reset, so the instances are still dealt with first.

The public surface stays as it is. PritevioPlatform holds the manager in a private static field, so what matters to the rest of the program is the method names, parameters and return types, and none of those change. The new dictionaries and helpers are private. Unity does not serialize dictionaries, so the extra fields have no effect on what is saved in a scene or prefab.

The cost is small. There are three more dictionaries, and an additional instance only where two kinds really use the same name, which is exactly the case where sharing was wrong. A name used through a single getter leads to the same single load and the same single instance as now.

Two comments would become false. The header says that all the Get*ByName methods share popupBundle and that a name returns the same instance whatever its folder, and the summary above the field says the cache is shared by all four prefab folders. Both need to describe a cache per kind. The note that every alert name instantiates the same prefab remains true and stays with the alert getter, since it explains why the path there ignores the name.

A play mode test should place a prefab of the same name in the popup and toast folders, request both in each order, and check that the two results differ and each comes from its own folder. It should check that repeating a request returns the same object, that two alert names give two objects, and that an alert sharing a popup's name is not that popup. After Clear and a frame for Destroy to take effect, objects of all four kinds should be gone, and a new request should build a fresh one. Two GetDimBlock calls should still give two distinct objects.

@@ -1,8 +1,9 @@
 /*
- * Loads popup, page modal, toast and alert prefabs from Resources, keeps one instance per name,
- * and hands out the four popup controllers set in the inspector. All the Get*ByName methods share
- * popupBundle, so the first call for a name instantiates it and every later call for that name,
- * from any of these methods, returns that same instance whatever its folder. The dim, back and
+ * Loads popup, page modal, toast and alert prefabs from Resources, keeps one instance per name
+ * within each kind, and hands out the four popup controllers set in the inspector. Each
+ * Get*ByName method has its own cache, so the first call for a name instantiates it and every
+ * later call to that method returns the same instance, while the same name asked for as another
+ * kind gets an instance of its own. The dim, back and
  * input block methods are not cached and build a new object on each call, which the caller then
  * keeps. Clear destroys the cached instances and resets three of the controllers.
  */
@@ -48,9 +49,13 @@
 	private RalnerelAlertController ralnerelAlertController;
 	
 	/// <summary>
-	/// Cache of instantiated popups by name, shared by all four prefab folders.
+	/// Caches of instantiated objects by name, one for each kind, so that equal names of
+	/// different kinds never return each other's instance.
 	/// </summary>
 	private Dictionary<string, GameObject> popupBundle = new Dictionary<string, GameObject>(); 
+	private Dictionary<string, GameObject> pageModalBundle = new Dictionary<string, GameObject>();
+	private Dictionary<string, GameObject> toastBundle = new Dictionary<string, GameObject>();
+	private Dictionary<string, GameObject> alertBundle = new Dictionary<string, GameObject>();
 
 	void Start()
 	{
@@ -78,12 +83,10 @@
 		
 	public void Clear() // 초기화
 	{
-		foreach(KeyValuePair<string, GameObject> pair in popupBundle)
-		{
-			Destroy(pair.Value);
-		}
-		
-		popupBundle.Clear();
+		ClearBundle(popupBundle);
+		ClearBundle(pageModalBundle);
+		ClearBundle(toastBundle);
+		ClearBundle(alertBundle);
 		
 		ralnerelPopupController.Clear();
 		ralnerelPageModalController.Clear();
@@ -93,128 +96,86 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Destroys every instance in one cache and empties it.
+	/// </summary>
+	private void ClearBundle(Dictionary<string, GameObject> bundle)
+	{
+		foreach(KeyValuePair<string, GameObject> pair in bundle)
+		{
+			Destroy(pair.Value);
+		}
+		
+		bundle.Clear();
+	}
+
+	/// <summary>
+	/// Returns the instance cached under the name, creating it from the prefab path if needed.
+	/// </summary>
+	private GameObject GetFromBundle(Dictionary<string, GameObject> bundle, string name, string path)
+	{
+		if (!bundle.ContainsKey(name))
+		{
+			bundle.Add(name,CreateFromPrefab(path));
+		}
+		
+		return bundle[name];
+	}
+
+	/// <summary>
+	/// Loads the prefab at the Resources path and returns a new instance of it.
+	/// </summary>
+	private GameObject CreateFromPrefab(string path)
+	{
+		GameObject original = Resources.Load(path) as GameObject;
+		
+		if(original == null)
+		{
+			// Only logs; Instantiate then throws on the null prefab, so GetFromBundle never
+			// adds the name to a cache.
+			Debug.LogError("Wrong Name or Dont have File ");
+		}
+		
+		return (GameObject)Instantiate(original);
+	}
+
 	public GameObject GetPopupByName(string name) // 팝업 객체를 가져온다.
 	{
-		if (!popupBundle.ContainsKey(name))
-		{
-			GameObject original = Resources.Load("Prefabs/Popup/"+name) as GameObject;
-			
-			if(original == null)
-			{
-				// Only logs; Instantiate then throws on the null prefab, so the name is never
-				// added to the cache.
-				Debug.LogError("Wrong Name or Dont have File ");
-			}
-			
-			GameObject popup = (GameObject)Instantiate(original);
-		
-			popupBundle.Add(name,popup);
-		}
-		
-		return popupBundle[name];
+		return GetFromBundle(popupBundle, name, "Prefabs/Popup/"+name);
 	}
 
 	public GameObject GetPageModalByName(string name) // 페이지 모달 객체를 가져온다.
 	{ 
-		if (!popupBundle.ContainsKey(name))
-		{
-			GameObject original = Resources.Load("Prefabs/PageModal/"+name) as GameObject;
-			
-			if(original == null)
-			{
-				Debug.LogError("Wrong Name or Dont have File ");
-			}
-					
-			GameObject popup = (GameObject)Instantiate(original);
-		
-			popupBundle.Add(name,popup);
-		}
-		
-		return popupBundle[name];
+		return GetFromBundle(pageModalBundle, name, "Prefabs/PageModal/"+name);
 	}
 
 	public GameObject GetToastByName(string name) // 알림 객체를 가져온다.
 	{
-		if (!popupBundle.ContainsKey(name))
-		{
-			GameObject original = Resources.Load("Prefabs/Toast/"+name) as GameObject;
-			
-			if(original == null)
-			{
-				Debug.LogError("Wrong Name or Dont have File ");
-			}
-			
-			GameObject popup = (GameObject)Instantiate(original);
-		
-			popupBundle.Add(name,popup);
-		}
-		
-		return popupBundle[name];
+		return GetFromBundle(toastBundle, name, "Prefabs/Toast/"+name);
 	}
 
 	public GameObject GetAlertPopupByName(string name) // 알림 팝업 객체를 가져온다.
 	{
-		if (!popupBundle.ContainsKey(name))
-		{
-			// Every alert name instantiates the same AlertPopup prefab; the name only keys the
-			// cache, so different names get separate copies.
-			GameObject original = Resources.Load("Prefabs/Alert/AlertPopup") as GameObject;
-			
-			if(original == null)
-			{
-				Debug.LogError("Wrong Name or Dont have File ");
-			}
-			
-			GameObject popup = (GameObject)Instantiate(original);
-		
-			popupBundle.Add(name,popup);
-		}
-		
-		return popupBundle[name];
+		// Every alert name instantiates the same AlertPopup prefab; the name only keys the
+		// cache, so different names get separate copies.
+		return GetFromBundle(alertBundle, name, "Prefabs/Alert/AlertPopup");
 	}
 
 	public GameObject GetDimBlock() // 디밍블럭
 	{
 		// Not cached: each call creates a new instance.
-		GameObject original = Resources.Load("Prefabs/DimBlock") as GameObject;
-		
-		if(original == null)
-		{
-			Debug.LogError("Wrong Name or Dont have File ");
-		}
-		
-		GameObject dimblock = (GameObject)Instantiate(original);
-
-		return dimblock;
+		return CreateFromPrefab("Prefabs/DimBlock");
 	}
 	
 	public GameObject GetBackBlock() // 백블럭
 	{
 		// Not cached; CheckDim calls this once and keeps the result.
-		GameObject original = Resources.Load("Prefabs/BackBlock") as GameObject;
-		
-		if(original == null)
-		{
-			Debug.LogError("Wrong Name or Dont have File ");
-		}
-		
-		GameObject dimblock = (GameObject)Instantiate(original);
-
-		return dimblock;
+		return CreateFromPrefab("Prefabs/BackBlock");
 	}
 	
 	public GameObject GetInputBlock() // 인력블럭
 	{
 		// Not cached; BlockInput calls this once and keeps the result.
-		GameObject original = Resources.Load("Prefabs/InputBlock") as GameObject;
-		
-		if(original == null)
-		{
-			Debug.LogError("Wrong Name or Dont have File ");
-		}
-		
-		GameObject dimblock = (GameObject)Instantiate(original);
-
-		return dimblock;
+		return CreateFromPrefab("Prefabs/InputBlock");
 	}	
 }
